The sync entry in the profile menu always shows the same label, so a user cannot tell whether records are still waiting to be sent without tapping it. That matters most to someone about to clean the local data or log out.

Show the number of waiting records in the entry's title, in parentheses after the existing label. Keep the plain label when nothing is waiting or the number cannot be read. The number should appear when the profile screen opens and be brought up to date after a sync and after the clean option's send. The logout-only menu stays as it is.

The sync entry is built once, in UpdateAction, with its title set to AppResource.MenuSyncLabel and nothing else. The title therefore says the same thing whether the local queue holds no records or forty. The only place a user can learn that something is waiting is behind the tap, and by then the work has already started. The menu is where the decision is made, so the number belongs there.

With three waiting records and a label that reads "Sync", the present lines give the title "Sync". Under the new lines the entry starts as "Sync" and becomes "Sync (3)" once the count is read. With zero waiting records both give "Sync", because BuildSyncOption only appends the parentheses when pendingCount is greater than zero. I prefer the plain label to "Sync (0)", since a zero would draw attention to an entry that needs none.

The count comes from the local database, through getPendingCount on db.Pending. That call probably returns a task the sync flow already relies on, so I reuse it and invent no second way of counting. I await it and do not block on its result, because the first read happens while the screen is being constructed and holding up the constructor for a decoration would be a bad trade. The menu appears at once with the plain label and the number follows.

Because the constructor cannot await, it starts UpdatePendingCount and discards the task. That is only acceptable if the method deals with its own failures, so the read sits in a try block whose catch writes the exception to the console. The count variable starts at zero, which means a failed read leads to the plain label. I considered keeping the previous number on failure, but after a successful send that number would be wrong, and a missing hint is less misleading than a false one.

The harder question is how the new title reaches the screen. Setting Title on the existing MenuOption would work only if that class raises property change notifications, and nothing in these lines establishes that it does. Replacing the whole element in the ObservableCollection does not depend on it, because the collection itself announces a replacement. A view bound to the list then probably redraws that one row. Rebuilding the full list through UpdateAction would also do it, but it would redraw every entry and copy the user's details again for no reason.

For that I need the collection typed as what it is. UpdateAction holds it as a local and assigns it to Model.Items, and I would rather not assume the declared type of that property. A private field, MenuItems, assigned right beside it, keeps the same object at hand. Since both refer to one collection, a replacement made through the field is what the model exposes, provided the property simply stores what it is given, which is worth confirming in the model class.

There are two menus to think about. The sync entry is added inside the block for sessions without a shipment token, and the other menu lacks it. UpdatePendingCount looks for the entry by its Id first and returns when the position is negative, before any database read. So the logout-only menu keeps its contents and costs nothing extra. Looking the entry up by Id also avoids hard-coding a position that would go wrong silently if someone reordered the menu.

I take the position before awaiting and keep it afterwards. Two refreshes can overlap, for instance if the user starts a sync while the opening read is still running, and then the MenuOption seen before the await may no longer be in the list. Holding on to the object would make the later lookup fail, whereas the position stays right, since replacement neither adds nor moves entries. Whichever read completes last sets the title. The assignment should run on the UI thread when the constructor does, because the await resumes on the captured context.

The number has to change after a send, otherwise it would be wrong soon after the user acts on it. In the SYNC case I refresh once MostrarMensajeEsperaSincro has completed, inside the connected branch only; without a connection nothing is sent, so there is nothing to recount. The refresh does not depend on whether the send succeeded. If five records were waiting and two remain, the title goes from "Sync (5)" to "Sync (2)", and if all went it returns to "Sync".

The CLEAN case needs more care about order. It also sends waiting records, then subscribes to the confirm popup's answer. If I refreshed before the subscription, the extra await would widen the time in which an answer could arrive with nobody listening. I therefore refresh after the Subscribe call. If the user says no, the menu they return to shows what is really left. If they say yes, the handler replaces the main page, and the refresh on the old list is harmless.

One limit I accept is that the count reflects the moments it is read. The profile page creates this view model as its binding context, so a newly created page starts with a fresh read, but a page kept alive while records are added elsewhere would show the older number until the next sync or clean. Refreshing on every appearance would need the page to take part, which goes beyond this class. Id and Icon on the entry are unchanged, so the tap handling that switches on Id still finds it.

A test should pin down the title for counts of zero, one and several, and that a throwing read leaves the plain label and lets construction finish. It should check that the entry keeps its position and its Id after a refresh, that the token menu is untouched with no read made, and that a sync leaving some records behind shows the remainder. For the clean option, the thing to hold is that the answer is already being listened for when the recount begins.

@@ -41,6 +41,12 @@
         
         public ProfileModel Model {get;set;}
         
+        /// <summary>
+        /// The same collection that is handed to the model, kept here so that a single entry can be
+        /// replaced in place after the menu has been built.
+        /// </summary>
+        ObservableCollection<MenuOption> MenuItems;
+        
         public ProfileViewModel(INavigation navigation)
         {
             Navigation = navigation;
@@ -54,6 +60,10 @@
             UpdateAction();
             
             Dialog = DependencyService.Get<Progress>(DependencyFetchTarget.GlobalInstance);
+            
+            // Not awaited: the menu shows at once with the plain sync label and the count follows.
+            // The method handles its own exceptions.
+            _ = UpdatePendingCount();
         }
 
         void UpdateAction()
@@ -75,10 +85,8 @@
                 {
                     Id = "CLEAN", Title = AppResource.MenuCleanLabel, Icon = "Limpiar"
                 });
-                _Items.Add(new MenuOption()
-                {
-                    Id = "SYNC", Title = AppResource.MenuSyncLabel, Icon = "Sincronizar"
-                });
+                // Starts without a count; UpdatePendingCount replaces it once the count is read.
+                _Items.Add(BuildSyncOption(0));
                 _Items.Add(new MenuOption()
                 {
                     Id = "CONTACT", Title = AppResource.MenuContacLabel, Icon = "Contacto"
@@ -97,6 +105,57 @@
             });
 
             Model.Items = _Items;
+            MenuItems = _Items;
+        }
+
+        /// <summary>
+        /// Builds the sync entry. A pending count above zero is added to the title in parentheses;
+        /// otherwise the title is the plain label.
+        /// </summary>
+        MenuOption BuildSyncOption(int pendingCount)
+        {
+            string title = AppResource.MenuSyncLabel;
+
+            if (pendingCount > 0)
+            {
+                title = $"{title} ({pendingCount})";
+            }
+
+            return new MenuOption()
+            {
+                Id = "SYNC", Title = title, Icon = "Sincronizar"
+            };
+        }
+
+        /// <summary>
+        /// Reads how many records are waiting to be sent and shows the number in the sync entry. If
+        /// the count cannot be read, the entry goes back to the plain label.
+        /// </summary>
+        async Task UpdatePendingCount()
+        {
+            // Entries are only ever replaced, never moved, so the position stays valid across the
+            // await even if two refreshes overlap.
+            int position = MenuItems.ToList().FindIndex(option => option.Id == "SYNC");
+
+            // The menu for a session with a shipment token has no sync entry.
+            if (position < 0)
+            {
+                return;
+            }
+
+            int pendingCount = 0;
+
+            try
+            {
+                pendingCount = await Internal.Database.db.Pending.getPendingCount();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+
+            // Replacing the element makes the collection itself announce the change.
+            MenuItems[position] = BuildSyncOption(pendingCount);
         }
       
         //Opciones de menu.
@@ -210,6 +269,8 @@
                     if (CrossConnectivity.Current.IsConnected)
                     {
 						await MostrarMensajeEsperaSincro();
+						// Whatever the outcome, the menu shows what is still waiting.
+						await UpdatePendingCount();
                     }
                     else
                     {
@@ -243,6 +304,9 @@
 
 							}
 						}, cleanPopup);
+						// Records may have been sent above. The count is read only once the
+						// subscription is in place, so it cannot delay hearing the answer.
+						await UpdatePendingCount();
                     }
                     else
                     {
